The snapshot history can only step backwards. Once an undo has gone too far, there is no way to step forward to a later snapshot again.

The history also loses its place in three situations:
- A snapshot archived after an undo is appended behind entries that should have been dropped. The pointer keeps its old index, so the next undo skips the new snapshot.
- A node restored from the history keeps editing the archived snapshot itself.
- Snapshots of deleted nodes stay in the list and point at destroyed objects.

Undo and redo over the shared history should behave like a normal editor history, branching on a new snapshot.

The shared history is a linked list of tuples, each pairing a NodeSync with a NodeModel snapshot, plus a static HistoryPointer that starts at -1. ArchiveNode appends a copy of the node to GlobalNodeHistory and removes the first entry when the count already exceeds HistoryDepth. Undo(short) picks a start index, which is the newest entry when the pointer is unset or out of range and the pointer otherwise. It moves the pointer back by undoDepth, clamping to 0. It then walks from Last back to that index and calls RevertToArchiveNode on the entry's NodeSync. Nothing ever moves the pointer forward. Once the user undoes one step too many, the only way back is to edit again, so the history is one-directional.

The pointer is also never reset when new snapshots arrive. PruneArchive exists and would drop every entry past HistoryPointer, but nothing calls it. Take five entries at indices 0 to 4. Undo(1) restores index 3 and leaves the pointer at 3. If the user now edits and ArchiveNode runs, the new snapshot lands at index 5 and the pointer stays at 3. The next Undo(1) starts from 3 and restores index 2. That skips both the snapshot just taken and the abandoned index 4, which is still in the list.

The depth pruning makes this worse. With a full list of 21 entries and a pointer of 10, RemoveFirst shifts every entry down by one. Index 10 then names what used to be index 11, and the pointer silently changes its meaning.

The fix I want is the usual editor model. Archiving a snapshot into the shared history while an undo is active starts a new branch. Everything ahead of the restored entry is discarded, which is exactly what PruneArchive does. Then HistoryPointer goes back to -1, so the next Undo starts from the newest entry again.

Resetting the pointer also settles the depth pruning. The pointer no longer refers to anything, so RemoveFirst cannot shift its meaning. This branch handling applies only when the target list is GlobalNodeHistory. A caller-supplied archiveList has no pointer, so pruning the global list for it would be wrong.

For the earlier example the new behaviour is as follows. After Undo(1) the pointer is 3 with five entries. Archiving drops index 4, resets the pointer and appends the new snapshot at index 4. A following Undo(1) starts at 4 and restores index 3, the state the user had undone to. For the full list, a pointer of 10 with 21 entries prunes down to 11 entries. RemoveFirst does not fire because 11 is not above 20, and the new snapshot makes 12.

Redo walks the other way. It is only meaningful while an undo is active and the pointer is below the newest index. I expose that condition as a static CanRedo property so a UI can enable or disable a button. It follows the shape of Undo(short): a short depth defaulting to 1, and it returns the pointer.

A depth below 1 or a state where CanRedo is false returns the pointer unchanged. Otherwise the pointer moves forward by the depth and clamps to the newest index. With five entries after Undo(2), the pointer is 2. Redo(1) restores index 3, Redo(5) then clamps to index 4, and one more Redo returns 4 without restoring anything. Before any undo the pointer is -1, so Redo returns -1.

Landing on the newest index leaves the pointer at Count-1 rather than -1. Undo treats both the same way, since both start from the newest entry. A later ArchiveNode prunes nothing in that case and resets the pointer as usual.

The restore walk in Undo moves into a shared private helper so Undo and Redo use the same code. The walk itself is unchanged: start at Last and step Previous until the index is reached. The entry stays in the list. Undo's behaviour and return values stay as they are, including the refusal when undoDepth reaches the count and the clamp to 0. The existing test drives ArchiveNode, Undo((short)1) and the parameterless Undo, so those paths must keep giving the same results. The parameterless Undo still pops the UndoableAction stack and is not touched. Redo gets only one overload, so a bare call cannot become ambiguous.

Redo exposes a problem in RevertToArchiveNode. It assigns the snapshot itself as Node and registers it with UserData.ReplaceLocalNode. From then on, UpdatePosition, UpdateRotation and UpdateScale write straight into the object stored in the history entry. Restoring that entry later would bring back the edited values, not the archived ones. This was already wrong with repeated undo, but redo makes revisiting entries routine.

To fix it, the node installs archiveNode.Copy() instead, the same copy ArchiveNode already uses. It sets Node.NodeSync to this so the copy is bound to the component, as Init binds a fresh model. An external caller of RevertToArchiveNode would notice that Node is no longer the very instance it passed in. That is intended, and the comment there changes to say so.

Deleted nodes are the last gap. FinalizeDeleteNode and the static DeleteNode destroy the GameObject, but their snapshots stay in GlobalNodeHistory. Undoing or redoing onto such an entry would call RevertToArchiveNode on a destroyed component, whose transform access fails. The history cannot recreate a deleted object anyway, so the right outcome is to drop that node's entries when it is deleted.

A private helper walks the list, removes entries whose NodeSync is the deleted one, and adjusts the pointer. It compares with ReferenceEquals because the component is still alive at that moment, and the Unity null overload is not wanted there. It is called from FinalizeDeleteNode after the node leaves UserData, which covers DeleteMe and network deletions. It is also called from DeleteNode before DoDelete. The comment there changes, since that path no longer only destroys the GameObject.

The pointer adjustment needs care. The helper tracks the index of the current entry in the shrinking list and increments it only for kept entries. Whenever a removed entry sits at or before the pointer, the pointer drops by one. Take five entries with a pointer of 3, where indices 1 and 4 belong to the deleted node. Removing index 1 moves the pointer to 2. The old index 4 is now at index 3, which is beyond the pointer, so the pointer stays at 2. That still names the originally restored entry. If the restored entry itself is removed, the pointer moves to the one before it. From index 0 it becomes -1, meaning no undo is active.

A test should pin down several things. Archiving after an undo discards the abandoned entries, and the following Undo(1) restores the entry that was undone to. Redo from -1 and from the newest index returns the pointer unchanged. Redo with an oversized depth clamps to the newest index. Editing a restored node does not alter the snapshot that a later Redo brings back. The file header and the HistoryPointer comment also need updating, since -1 now also means a new snapshot was archived since the last undo.

@@ -4,8 +4,9 @@
  * The Update methods copy transform values into the model and can push them through
  * NodeTaskScheduler and REST. Deletion clears children first, detaches the node from rooms,
  * parents and poles, then broadcasts and destroys the object. Two undo mechanisms keep static
- * state: a stack of UndoableAction objects, and a bounded list of model snapshots walked by a
- * history pointer.
+ * state: a stack of UndoableAction objects, and a bounded list of model snapshots walked back by
+ * Undo and forward by Redo through a history pointer. Archiving a snapshot after an undo drops the
+ * entries that could still be redone, and deleting a node drops its snapshots from the list.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,9 @@
         /// </summary>
         public static int HistoryDepth = 20;
         /// <summary>
-        /// Index in GlobalNodeHistory of the snapshot last restored; -1 means no undo has happened
-        /// yet, and Undo then starts from the newest entry.
+        /// Index in GlobalNodeHistory of the snapshot last restored; -1 means no undo is active
+        /// (none has happened yet, or a new snapshot was archived since), and Undo then starts from
+        /// the newest entry while Redo has nothing to step to.
         /// </summary>
         private static int HistoryPointer = -1;
 
@@ -305,6 +307,10 @@
 
             UserData.RemoveNode(Node);
 
+            // The snapshots of a deleted node cannot be restored any more, so they leave the
+            // shared history before the object is destroyed.
+            ForgetHistory(this);
+
             
 
 
@@ -392,18 +398,39 @@
             // entry 0.
             HistoryPointer = undoDepth >= start ? 0 : start - undoDepth;
 
-            LinkedListNode<Tuple<NodeSync, NodeModel>> lastNode = GlobalNodeHistory.Last;
-            // The walk stops at HistoryPointer, which always lies inside the list here.
-            for (int i = GlobalNodeHistory.Count - 1; i > HistoryPointer; i--)
-            {
-                lastNode = lastNode.Previous;
-            }
-
-            var undoEvent = lastNode.Value;
-            // The entry stays in the list, so the same snapshot can be restored again.
-            undoEvent.Item1.RevertToArchiveNode(undoEvent.Item2);
+            // HistoryPointer always lies inside the list here.
+            RestoreHistoryEntry(HistoryPointer);
 
             return HistoryPointer;
+        }
+
+        /// <summary>
+        /// Steps forward redoDepth entries from the snapshot last restored by Undo and gives that
+        /// snapshot to its NodeSync. With 5 entries, pointer 2 and redoDepth 1, the fourth entry
+        /// (index 3) is restored; a depth reaching past the newest entry clamps to it.
+        /// </summary>
+        public static int Redo(short redoDepth = 1)
+        {
+            // Nothing happens when no undo is active, when the pointer already sits on the newest
+            // entry, or when the depth does not move forward; the pointer is returned unchanged.
+            if (redoDepth < 1 || !CanRedo) return HistoryPointer;
+
+            int newest = GlobalNodeHistory.Count - 1;
+
+            // Example: pointer 2, newest 4 and depth 1 give 3; depth 2 or more gives 4.
+            HistoryPointer = redoDepth >= newest - HistoryPointer ? newest : HistoryPointer + redoDepth;
+
+            RestoreHistoryEntry(HistoryPointer);
+
+            return HistoryPointer;
+        }
+
+        /// <summary>
+        /// True while an undo is active and newer snapshots lie ahead of the one last restored.
+        /// </summary>
+        public static bool CanRedo
+        {
+            get { return HistoryPointer >= 0 && HistoryPointer < GlobalNodeHistory.Count - 1; }
         }
 
         public static int ArchiveNode(NodeModel node, LinkedList<Tuple<NodeSync, NodeModel>> archiveList = null)
@@ -415,6 +442,16 @@
             // With no list given, the snapshot goes into the shared history that Undo walks.
             archiveList = archiveList == null ? GlobalNodeHistory : archiveList;
 
+            if (ReferenceEquals(archiveList, GlobalNodeHistory))
+            {
+                // A new snapshot after an undo starts a new branch: the entries ahead of the
+                // restored one can no longer be redone, and the pointer is released so the next
+                // Undo starts from the newest entry again. This also keeps the pointer from
+                // shifting meaning when the oldest entry is pruned below.
+                PruneArchive();
+                HistoryPointer = -1;
+            }
+
             // prune old archives
             if (archiveList.Count > HistoryDepth)
             {
@@ -439,12 +476,52 @@
             }
         }
 
+        private static void RestoreHistoryEntry(int index)
+        {
+            // Walks back from the newest entry, since undo and redo mostly reach recent steps.
+            LinkedListNode<Tuple<NodeSync, NodeModel>> entry = GlobalNodeHistory.Last;
+            for (int i = GlobalNodeHistory.Count - 1; i > index; i--)
+            {
+                entry = entry.Previous;
+            }
+
+            var historyEvent = entry.Value;
+            // The entry stays in the list, so the same snapshot can be restored again.
+            historyEvent.Item1.RevertToArchiveNode(historyEvent.Item2);
+        }
+
+        private static void ForgetHistory(NodeSync sync)
+        {
+            // index is the position of the current entry in the list as it shrinks, so it only
+            // advances past entries that are kept.
+            int index = 0;
+            var entry = GlobalNodeHistory.First;
+            while (entry != null)
+            {
+                var next = entry.Next;
+                if (ReferenceEquals(entry.Value.Item1, sync))
+                {
+                    GlobalNodeHistory.Remove(entry);
+                    // Entries after the removed one move down by one, so the pointer follows when
+                    // it sat at or after it; losing index 0 under the pointer gives -1.
+                    if (HistoryPointer >= index) HistoryPointer--;
+                }
+                else
+                {
+                    index++;
+                }
+                entry = next;
+            }
+        }
+
 
         public void RevertToArchiveNode(NodeModel archiveNode)
         {
-            // The snapshot replaces the stored record, the transform takes its values back and
-            // the restored node is sent.
-            Node = archiveNode;
+            // A copy of the snapshot replaces the stored record, so later edits to the live node
+            // leave the history entry untouched and undo or redo can restore it again; the
+            // transform takes its values back and the restored node is sent.
+            Node = archiveNode.Copy();
+            Node.NodeSync = this;
             UserData.ReplaceLocalNode(Node);
             // Transform parts that are null in the snapshot leave the current transform value
             // unchanged.
@@ -488,8 +565,9 @@
 
             if (node.NodeSync != null)
             {
-                // Destroys only the GameObject; unlike DeleteMe, children, rooms, parent and poles
-                // are not detached.
+                // Drops the node's snapshots from the history and destroys only the GameObject;
+                // unlike DeleteMe, children, rooms, parent and poles are not detached.
+                ForgetHistory(node.NodeSync);
                 node.NodeSync.DoDelete();
             }
 
